Tapping an item in either list on the tip details page gives no sign that the tap has landed. The tap goes straight to the view model's command, and until that command changes the screen the item looks exactly as it did before. People can wonder whether they missed and tap again.

Make a tapped tip or recipe dim briefly and return to its normal look, the same way in both lists. What each tap does must stay as it is, and an item must never stay dimmed or show the effect for a tap on a different entry.

Both item builders do the same thing today. They create a template, create a TapGestureRecognizer, bind its command to the hosting page's view model, bind its parameter to the item's own context, and attach it. Nothing in either builder reacts visually to the tap. Whatever the user sees next comes entirely from OnTipTapCommand or OnRecipeTapCommand, and if that command needs a moment before the screen changes, the item sits there unchanged.

The commands probably load something or navigate, so there is likely a short gap between the finger lifting and a visible result. That gap is where a second tap comes from. A brief dip in opacity closes it without depending on how long the command takes, because the effect belongs to the item and not to the work behind it.

I could put the effect in the view model, but the view model receives the list entry as its parameter, not the visual that was tapped. I could also put it inside Tips2Templates and RecipeTemplate, but those types may well be used on other pages, where a new animation would be a surprise. The recognizer is created on this page, so this page is the right owner for the acknowledgement, and TapGestureRecognizer already offers a Tapped event alongside its Command.

Adding the effect separately to each builder would mean two copies of the event wiring and two copies of the reset logic, on top of binding code that is already duplicated apart from the command path. I prefer one method, AddItemTap, which takes the item and the command path and does the whole job. The two lists then cannot drift apart. The explanations about FindAncestor and the "." path move there with the bindings they describe, since they hold equally for tips and recipes.

The command wiring itself keeps its meaning. For a tip the path is still BindingContext.OnTipTapCommand, for a recipe still BindingContext.OnRecipeTapCommand, both found through the Page ancestor, and the parameter is still bound with ".". As far as I know, Xamarin.Forms executes the command first and raises Tapped afterwards, so the effect starts once the command has returned or reached its first await. Either order would be acceptable, since the effect neither waits for the command nor holds it back.

For the effect I use a single Animation with two children rather than two awaited FadeTo calls. Awaited calls would need an async handler, and a second tap in the middle would leave two sequences competing for the same Opacity. A committed animation has a name, so starting it again on the same item replaces the running one, and its finished callback gives me one place to restore the opacity, whether it ran to the end or was cut short.

Take a tip whose opacity is 1 when the template is built. Under the present lines a tap runs the command and the opacity stays 1 throughout. With the new code it falls linearly to 0.6 over the first 80 of 200 milliseconds, passing about 0.8 at 40, then climbs back, passing about 0.8 again at 140 and ending at 1. A recipe gets the same curve, because both go through the same method.

A second tap on that tip at 80 milliseconds, when it is at its dimmest, cancels the first run. The finished callback puts the opacity back to 1, and the new run starts from there. There is a small jump, but the item acknowledges the second tap and still ends at 1. I do not try to swallow the second tap: whether a repeated command is harmful is for the view model to decide, and today both taps reach it.

The subtler case is view reuse. A list that recycles its item views can give a dimming view to a different entry, and the new entry would then finish someone else's animation. So AddItemTap also listens to BindingContextChanged and aborts the named animation. The abort runs the same finished callback, which restores the opacity at once. When nothing is running, as on the first assignment of a context, the abort does nothing.

I do not want to assume that every template rests at an opacity of 1. AddItemTap reads the item's opacity when it wires the tap, and the effect scales from that value and returns to it. With an item built at 0.9 the low point would be 0.54 and the end 0.9. If a template were to bind or change its root opacity later, this would interfere with it; that is probably not the case, but it is worth checking in the two template types.

If the command cannot be found or refuses to execute, the item still dims, since Tapped is raised regardless. I considered asking CanExecute in the handler, but a command that disables itself while running would then suppress the effect in exactly the slow case it is meant for. Acknowledging the touch without promising a result is the more honest behaviour.

The constructor signature stays the same, so the places that push this page with a tip and an optional list need no change. A test should tap a tip and a recipe and check that each command runs once with the tapped entry as its parameter, and that the opacity dips and returns to its starting value. It should also change an item's BindingContext halfway through the effect and check that the opacity is restored immediately, and tap twice quickly to confirm that the item does not end up dimmed.

@@ -3,7 +3,8 @@
  * TipDetailsViewModel built from that tip and an optional tip list. The page hands the view model
  * its Scroll method so the view model can bring the scroll view back to the banner. It also
  * forwards OnAppearing to the view model. Taps on items in either list reach commands on the
- * page's view model, with the tapped item as the parameter.
+ * page's view model, with the tapped item as the parameter. The tapped item also dims briefly to
+ * acknowledge the tap.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -26,6 +27,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TipDetailsPage : ContentPage
     {
+        // Tap feedback of the list items: the animation's name, the share of the item's opacity
+        // left at the dimmest point, and the length of the whole effect in milliseconds.
+        private const string TapFeedbackAnimation = "TapFeedback";
+        private const double TapFeedbackDimming = 0.6;
+        private const uint TapFeedbackLength = 200;
+
         public TipDetailsPage(Tip tip, System.Collections.Generic.List<Tip> tips = null)
         {
             InitializeComponent();
@@ -58,6 +65,25 @@
             catch { }
         }
 
+        /// <summary>
+        /// Dims the item and brings it back to its resting opacity. Starting the effect again on
+        /// the same item replaces the one still running.
+        /// </summary>
+        private static void PlayTapFeedback(View item, double restingOpacity)
+        {
+            double dimmedOpacity = restingOpacity * TapFeedbackDimming;
+
+            Animation feedback = new Animation
+            {
+                { 0, 0.4, new Animation(value => item.Opacity = value, restingOpacity, dimmedOpacity) },
+                { 0.4, 1, new Animation(value => item.Opacity = value, dimmedOpacity, restingOpacity) }
+            };
+
+            // Finished is also called on an abort, so the item never stays dimmed.
+            feedback.Commit(item, TapFeedbackAnimation, length: TapFeedbackLength,
+                finished: (value, cancelled) => item.Opacity = restingOpacity);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -68,6 +94,32 @@
             FacebookManager.Instance.LogEvent("Pantalla-DetalleSecreto");
         }
 
+        /// <summary>
+        /// Routes taps on a list item to the command at the given path and plays the tap feedback.
+        /// </summary>
+        private static void AddItemTap(View item, string commandPath)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+
+            // FindAncestor to Page resolves to the hosting page, so the command comes from the
+            // page's view model rather than from the item's own binding context.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
+                path: commandPath,
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
+
+            // The path "." passes the item's own binding context, the tapped list entry, as
+            // the command parameter.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+
+            double restingOpacity = item.Opacity;
+            tap.Tapped += (sender, args) => PlayTapFeedback(item, restingOpacity);
+
+            // A reused item view must not finish the feedback of the entry it showed before.
+            item.BindingContextChanged += (sender, args) => item.AbortAnimation(TapFeedbackAnimation);
+
+            item.GestureRecognizers.Add(tap);
+        }
+
         private static DataTemplate CreateTipItemTemplate()
         {
             return new DataTemplate(() =>
@@ -76,19 +128,7 @@
 
                 Tips2Templates template = new Tips2Templates();
 
-                TapGestureRecognizer tap = new TapGestureRecognizer();
-
-                // FindAncestor to Page resolves to the hosting page, so the command comes from the
-                // page's view model rather than from the item's own binding context.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
-                    path: "BindingContext.OnTipTapCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
-
-                // The path "." passes the item's own binding context, the tapped list entry, as
-                // the command parameter.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-
-                template.GestureRecognizers.Add(tap);
+                AddItemTap(template, "BindingContext.OnTipTapCommand");
 
                 return template;
             });
@@ -100,16 +140,8 @@
             {
                 RecipeTemplate template = new RecipeTemplate();
 
-                TapGestureRecognizer tap = new TapGestureRecognizer();
-
                 // Same routing as for tips, but to the recipe tap command.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
-                    path: "BindingContext.OnRecipeTapCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
-
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-
-                template.GestureRecognizers.Add(tap);
+                AddItemTap(template, "BindingContext.OnRecipeTapCommand");
 
                 return template;
             });
